The two report queries on vewGyeryulSummary, DailyReportHang and CountByAccount, each repeat the same connection setup and client-name binding. Each also has a catch block that only rethrows. DailyReportHang spells out two nearly identical EXISTS checks on fnaSlip1, so their client, year and slip conditions have to be kept in step by hand. Please remove this repetition so that the client restriction and slip matching are each written once. Signatures, returned rows and counts, and exception types must stay as they are. The only difference a caller may notice is a stack trace that now points at the real failure.

Both methods start the same way inside their try block: OpenDB, InitSqlCommand, assign Command.CommandText, then bind @ClientName to ClientDBDoc.ClientName as the first parameter. That binding is what limits the outer query to the current client, so it is the part I least want to see copied into each new report on this view. A third query written by copying one of these could easily lose it or put it in the wrong position.

The larger repetition is in DailyReportHang. Its two EXISTS subqueries both select slip1.gwan from fnaSlip1, both restrict clientname and budgetYear, and both tie slip1.id to h.slipID. They really differ only in the middle: the first excludes four dcPart codes, while the second requires a transType and a gwan. The shared conditions also come in a different order in each, so a reader has to compare them piece by piece to see that they agree.

The third piece is the catch block. In both methods it does nothing but throw ex, which passes on the same exception object but restarts its stack trace at the rethrow. The finally block closes the connection whether or not a catch is present, so the catch adds four lines and hides where the failure began. Without it, the caller gets the same exception with the trace leading to the failing call.

For the setup I want one private method, OpenSummaryQuery, that takes the SQL text and performs the four steps in their present order. It has to be called inside the try, because today OpenDB already runs there and a failure in it still reaches CloseDB. Its comment states this, and also that @ClientName must be the first placeholder in the text passed in. Both existing queries satisfy that.

I considered going further and wrapping the whole open, execute and close sequence in one method that takes a delegate. That would also absorb the finally, but the two methods execute differently, one through ExecuteDataSet and the other through ExecuteScalar with a null check, and each has its own parameters to bind. A generic runner with callbacks would be harder to follow than two short try/finally blocks, and it would bring a style that these two methods do not use. Leaving the finally visible next to the execution seems the better balance.

For the subqueries, a private static method, SummarySlipExists, builds the text from the client placeholder name, the budget year and the condition that differs. The tempting alternative is to fold the two EXISTS checks into one with all the conditions together. I do not do that, because it is equivalent only if a slip id identifies a single fnaSlip1 row within a client and year. If several rows can share an id, one row could pass the dcPart test and another the gwan test, and merging would drop summary rows that are returned today. Nothing in the query guarantees uniqueness, so two checks stay two checks.

Parameter order needs care. The existing comment says the parameters are added in the order the placeholders appear, and that property has to survive in case the provider binds by position. In the present text the order is @ClientName, @ClientName2, @ClientName3, @Gwan, then the four dates. With the shared builder the client placeholder comes first in each subquery and @Gwan sits in the second condition, after @ClientName3, so the order is the same. OpenSummaryQuery adds @ClientName before it returns, and the caller then adds the rest in sequence.

Take budgetYear 2020, transType 1 and gwan "110". Today the second check reads WHERE slip1.budgetYear = 2020 AND slip1.transType = 1 AND slip1.clientname = @ClientName3 AND slip1.gwan = @Gwan AND slip1.id = h.slipID. Afterwards it reads WHERE slip1.clientname = @ClientName3 AND slip1.budgetYear = 2020 AND slip1.transType = 1 AND slip1.gwan = @Gwan AND slip1.id = h.slipID. The same five conditions are joined by AND, so the same rows qualify, and @Gwan still receives "110". The first check keeps its conditions in exactly the order they have now.

For CountByAccount the SQL text does not change at all. The count(*) query goes through OpenSummaryQuery, which binds the client name, and the method goes on to bind @BudgetYear and the remaining values itself. For an account with no matching rows the scalar is 0 and the method returns 0, as it does now; the starting value of -1 is left alone. The expense template dialog passes budget year, transaction type, gwan, hang and mok to this method, and that call compiles and behaves as before.

Some comments would become false and need to follow. The file header describes both methods as running the whole sequence themselves, so it should say which part is shared. The note about the client name being bound three times should say where the first binding happens. The remark in the first finally block speaks of a rethrow, which no longer exists, so it should say that the connection is closed before an exception reaches the caller.

Both new members are private, so nothing outside the class can come to depend on them. SlipDoc is a partial class, though, so their names must not clash with members declared in its other parts. I chose names tied to the summary view for that reason, and a build will settle it. The base class could also probably hold something similar, which is worth a quick check.

A test should pin down the command text and parameter list that DailyReportHang produces for the example above: eight parameters, in the order given, with the client name bound to the first three. Against a small database, a slip whose only row has dcPart '981' should stay excluded, and one with another code and a matching transType and gwan should be returned for either date range. For CountByAccount, a matching account and an empty one cover the count. A failing execution in each method should still close the connection and surface the same exception type.

@@ -1,7 +1,7 @@
 /*
  * Runs two report queries against the vewGyeryulSummary view, each limited to the current client's
- * name from ClientDBDoc. Both methods follow the same sequence on the shared Command: OpenDB,
- * InitSqlCommand, set the SQL and parameters, execute, then CloseDB in a finally block.
+ * name from ClientDBDoc. OpenSummaryQuery opens the connection, sets the SQL and binds that name;
+ * each method then adds its own parameters, executes, and calls CloseDB in a finally block.
  * DailyReportHang returns matching summary rows for one gwan across two date ranges.
  * CountByAccount returns the number of rows for one gwan/hang/mok account.
  */
@@ -16,6 +16,32 @@
     public partial class SlipDoc : Base
     {
         /// <summary>
+        /// Opens the connection and prepares Command with the given query. The first placeholder
+        /// in the query must be @ClientName, which is bound here to the current client's name.
+        /// Call it inside the try block whose finally calls CloseDB.
+        /// </summary>
+        private void OpenSummaryQuery(string sql)
+        {
+            OpenDB();
+            InitSqlCommand();
+
+            Command.CommandText = sql;
+            Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+        }
+
+        /// <summary>
+        /// Builds an EXISTS check on the fnaSlip1 slip behind summary row h. The clientParam
+        /// placeholder comes first in the text, ahead of any placeholder in condition.
+        /// </summary>
+        private static string SummarySlipExists(string clientParam, int budgetYear, string condition)
+        {
+            return "EXISTS (SELECT slip1.gwan FROM fnaSlip1 AS slip1 WHERE slip1.clientname = " + clientParam
+                + " AND slip1.budgetYear = " + budgetYear
+                + " AND " + condition
+                + " AND slip1.id = h.slipID)";
+        }
+
+        /// <summary>
         /// Returns summary rows whose slip passes two EXISTS checks on fnaSlip1 and whose date
         /// falls in either the current or the previous date range.
         /// </summary>
@@ -24,30 +50,22 @@
             DataSet ds = null;
             try
             {
-                OpenDB();
-                InitSqlCommand();
-
                 // The first EXISTS drops rows whose slip has one of the listed dcPart codes. The
                 // second requires the same slip to match transType and gwan. A row is kept if its
                 // date lies in either range, so overlapping ranges do not duplicate rows.
-                Command.CommandText = "SELECT * FROM vewGyeryulSummary AS h"
+                OpenSummaryQuery("SELECT * FROM vewGyeryulSummary AS h"
                     + " WHERE h.clientname = @ClientName"
                     + " AND h.budgetYear = " + budgetYear
-                    + " AND EXISTS (SELECT slip1.gwan FROM fnaSlip1 AS slip1 WHERE slip1.clientname = @ClientName2"
-                    + " AND slip1.budgetYear = " + budgetYear
-                    + " AND slip1.dcPart NOT IN ('981', '987', '972', '979')"
-                    + " AND slip1.id = h.slipID)"
-                    + " AND EXISTS (SELECT slip1.gwan FROM fnaSlip1 AS slip1 WHERE slip1.budgetYear = " + budgetYear
-                    + " AND slip1.transType = " + transType
-                    + " AND slip1.clientname = @ClientName3"
-                    + " AND slip1.gwan = @Gwan"
-                    + " AND slip1.id = h.slipID)"
+                    + " AND " + SummarySlipExists("@ClientName2", budgetYear,
+                        "slip1.dcPart NOT IN ('981', '987', '972', '979')")
+                    + " AND " + SummarySlipExists("@ClientName3", budgetYear,
+                        "slip1.transType = " + transType + " AND slip1.gwan = @Gwan")
                     + " AND (h.date BETWEEN @StartDate AND @EndDate OR h.date BETWEEN @PrevDateStart AND @PrevDateEnd)"
-                    + " ORDER BY budgetyear, transtype, hang, date";
+                    + " ORDER BY budgetyear, transtype, hang, date");
 
-                // The client name is bound three times, once for each placeholder in the text. The
-                // parameters are added in the same order the placeholders appear.
-                Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+                // The client name is bound three times, once for each placeholder in the text;
+                // OpenSummaryQuery has already bound the first. The parameters are added in the
+                // same order the placeholders appear.
                 Command.Parameters.AddWithValue("@ClientName2", ClientDBDoc.ClientName);
                 Command.Parameters.AddWithValue("@ClientName3", ClientDBDoc.ClientName);
                 // A null gwan is sent as an empty string, so only rows with an empty gwan match.
@@ -60,14 +78,10 @@
                 ds = ExecuteDataSet();
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                // Runs on both success and exception, so the connection is closed before the
-                // rethrow propagates.
+                // Runs on both success and exception, so the connection is closed before an
+                // exception reaches the caller.
                 CloseDB();
             }
 
@@ -81,19 +95,16 @@
             int rVal = -1;
             try
             {
-                OpenDB();
-                InitSqlCommand();
-
-                Command.CommandText = "SELECT count(*) "
+                OpenSummaryQuery("SELECT count(*) "
                     + " FROM vewGyeryulSummary"
                     + " WHERE clientname = @ClientName"
                     + " AND budgetYear = @BudgetYear"
                     + " AND transType = @TransType"
                     + " AND gwan = @Gwan"
                     + " AND hang = @Hang"
-                    + " AND mok = @Mok";
+                    + " AND mok = @Mok");
 
-                Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+                // OpenSummaryQuery has already bound @ClientName.
                 Command.Parameters.AddWithValue("@BudgetYear", budgetYear);
                 Command.Parameters.AddWithValue("@TransType", transType);
                 Command.Parameters.AddWithValue("@Gwan", gwan);
@@ -104,10 +115,6 @@
                 if (o != null && o != DBNull.Value)
                     rVal = Convert.ToInt32(o);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 CloseDB();
